The equipment view goes stale while it is open. When the plugin, entry point, type or location of a user equipment is changed elsewhere, only the changed property itself is announced. The plugin name, fluid requirement, parameter list, icon and location panels keep showing the former state until the view is reopened. Parameter editors built for the former entry point can even still write their values onto the equipment. Everything shown that depends on a changed property should refresh along with it, and an editor belonging to an entry point the equipment no longer names must not alter stored parameters.

The view model listens to its equipment through a change subscription, and DataSource_Changed is where those changes arrive. Today the handler loops over e.PropertyNames and calls OnPropertyChanged with each name as it stands. That is enough for a property the view model passes through under an identical name, such as UserEquipmentEntryPoint. It does nothing for a property that is computed from the equipment under a different name.

UserEquipmentPlugin is the clearest case. It returns DataSource.UserEquipmentSource, or an empty string when that is null, yet a change of the source is announced only as UserEquipmentSource. IsFluidRequired and HasParameters are worse off, because they look up an entry point from both the plugin name and the entry point name. Neither of their own names is ever announced when one of those two changes, unless the equipment happens to raise it itself. The icon is probably in the same position with regard to UserEquipmentType.

The location has a different cause. The constructor builds LocationViewModel from userEquipment.Location, and builds DownholeLocationViewModel when that location is a DownholeLocation. Both are set there and keep wrapping the object they were given. If the equipment later receives another location, raising the right names alone would not help, since the properties would hand back the old wrappers. These two have to be rebuilt as well as announced.

Take an equipment whose source goes from "PluginA" to "PluginB" while its entry point name stays "Main". Under the present lines the handler receives UserEquipmentSource and raises exactly that one name, so a binding to HasParameters never asks again and keeps the answer for "PluginA". Under the new lines the handler raises UserEquipmentSource, UserEquipmentPlugin, IsFluidRequired, HasParameters and Parameters, in that order, and each binding asks again with "PluginB" in place.

I could write a chain of conditions in the handler, one for every source property. I prefer a small table, DependentProperties, which maps an equipment property to the view model properties derived from it. The relation is plain data, and whoever adds another derived property then has one obvious place to record it. Using nameof for the keys and values means a rename breaks the build instead of silently breaking a refresh. Announcing every property on every change would be shorter still, but it would make the view rebuild its parameter editors whenever anything at all changes, and that would disturb someone in the middle of typing.

A single notification may carry several names, and both the source and the entry point lead to the same derived ones. So I gather all the names first and raise each only once. The gathering also fixes an ordering question: the location view models are brought up to date before anything is raised, so a binding that reacts to the first name already finds the new wrappers. A null name would make the dictionary lookup throw, so I skip the lookup for it and still pass it on as the handler does today.

For the location I move the construction into UpdateLocationViewModels, which the constructor and the handler both call. It remembers the location it last wrapped and returns early when the equipment still holds that same object, so a repeated notification does not throw away usable view models. When the new location is not a DownholeLocation, DownholeLocationViewModel becomes null, which is what a freshly built view model would hold. The constructor used to build the downhole part after the subscription was registered and now builds it before, and I see nothing in those lines that relies on the former order.

Announcing Parameters more often brings a neighbouring problem into reach. Every parameter view model has SetParameter hooked to its PropertyChanged event, and nothing unhooks it when the entry point changes. SetParameter checks only that the parameter's name is stored. Suppose entry point "Main" declares "Efficiency", the equipment switches to "Alternative", which also declares "Efficiency", and the stored set is rebuilt. An editor left over from "Main" then passes that check and puts its own parameter, with the definition from "Main", under the shared name.

To prevent that, I note for each parameter view model which plugin and entry point it was built for. SetParameter compares that note with what the equipment names at that moment and leaves the stored parameters alone when they differ. In the example the note reads ("PluginA", "Main") while the equipment says ("PluginA", "Alternative"), so the late write is ignored. An editor created after the switch carries the current pair and saves as before.

Clearing a list of live editors in the change handler would be another way, but it depends on the notification arriving before the stale edit, and on no new editors being built between the change and its notification. Comparing names at the moment of writing has neither weakness. Allowing only the most recently built editors to write would also be wrong, because Parameters creates new view models on every read, and two readers of the same equipment would then switch each other off. With the recorded pair, every editor of the current entry point keeps working.

The entry point lookup needs attention too. IsFluidRequired and HasParameters ask the plugin service only when both names are non-empty, while Parameters asks without that check. Now that Parameters is announced when the source changes, it will be read right after a plugin has been cleared, with an empty plugin name. I put the guarded lookup into FindEntryPoint and use it in all three. With a missing name, the list is empty without the service being asked, and the two flags still answer false.

There is a consequence worth stating. Reading Parameters can replace the stored set so that it matches the entry point's declarations. An open view will now read it promptly after an entry point change, so the set is brought into line then, and not at some later read. That is the result a reopened view would reach anyway. Whether the change notifications always arrive on a thread where such a read is safe still has to be checked, though the handler already forwards a Parameters change in the same manner.

Replaced location view models stay registered with this view model, because I know of no counterpart to RegisterContent that I could safely call here. They are probably released together with it. The recorded pairs likewise hold on to parameter view models that are registered already, so they should not extend any lifetime. Construction from outside is untouched: the borehole and downhole view models pass a user equipment to the constructor, and that signature stays.

Tests should pin the observable behaviour. Changing the source must raise each of the five names once, and changing source and entry point together must still raise HasParameters only once. Replacing a downhole location by another kind must leave DownholeLocationViewModel null and give a new LocationViewModel, while announcing the same location object must keep the existing one. Finally, an editor obtained before an entry point switch must leave the stored parameters unchanged when it is altered afterwards, and one obtained after the switch must still save its value.

@@ -4,8 +4,10 @@
  * the parameters declared by the plugin entry point the equipment names. Parameter view models are
  * built from copies of the entry point's definitions, filled with the values stored on the
  * equipment; edits flow back through SetParameter, which writes the stored dictionary inside a
- * transaction. Changes made to the equipment elsewhere come back through a change subscription and
- * are re-raised as property notifications.
+ * transaction, as long as the equipment still names the entry point the parameter was built for.
+ * Changes made to the equipment elsewhere come back through a change subscription. They are
+ * re-raised as property notifications, together with the properties of this view model that are
+ * derived from them, and a replaced location gets new child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,69 @@
         /// </summary>
         Model _model;
 
+        /// <summary>
+        /// Maps a property of the equipment to the properties of this view model that are derived
+        /// from it under other names. A property that is only passed through needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(UserEquipment.UserEquipmentSource),
+                new[]
+                {
+                    nameof(UserEquipmentPlugin),
+                    nameof(IsFluidRequired),
+                    nameof(HasParameters),
+                    nameof(Parameters)
+                }
+            },
+            {
+                nameof(UserEquipment.UserEquipmentEntryPoint),
+                new[]
+                {
+                    nameof(IsFluidRequired),
+                    nameof(HasParameters),
+                    nameof(Parameters)
+                }
+            },
+            {
+                nameof(UserEquipment.UserEquipmentType),
+                new[] { nameof(Image) }
+            },
+            {
+                nameof(UserEquipment.Location),
+                new[]
+                {
+                    nameof(LocationViewModel),
+                    nameof(DownholeLocationViewModel)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Plugin and entry point names each parameter view model was built for. SetParameter uses
+        /// them to ignore editors of an entry point the equipment no longer names.
+        /// </summary>
+        private readonly Dictionary<ParameterViewModel, Tuple<string, string>> _parameterOrigins =
+            new Dictionary<ParameterViewModel, Tuple<string, string>>();
+
+        /// <summary>
+        /// The location wrapped by the current location view models.
+        /// </summary>
+        private object _location;
+
         public UserEquipmentViewModel(UserEquipment userEquipment)
             : base(userEquipment)
         {
             _model = WorkspaceDataRoot.Current != null ? WorkspaceDataRoot.Current.Model : null;
 
-            LocationViewModel = this.RegisterContent(new LocationViewModel(userEquipment.Location));
+            UpdateLocationViewModels(userEquipment);
 
             if (this.DataSource != null)
             {
                 // Routes changes made to the equipment to DataSource_Changed, which re-raises them
                 // for bindings.
                 this.RegisterSubscription(new DomainObjectChangedSubscription(this.DataSource, this.DataSource_Changed, false));
-            }
-
-            var downholeLocation = userEquipment.Location as DownholeLocation;
-            if (downholeLocation != null)
-            {
-                DownholeLocationViewModel = this.RegisterContent(new DownholeEquipmentLocationViewModel(downholeLocation, userEquipment));
             }
 
             // The fluid source view needs the parent model, so it stays null for equipment not
@@ -63,8 +110,14 @@
 
         #region General Properties
 
+        /// <summary>
+        /// Wraps the equipment's location; replaced when the equipment is given another one.
+        /// </summary>
         public LocationViewModel LocationViewModel { get; private set; }
 
+        /// <summary>
+        /// Replaced together with LocationViewModel; null while the location is not a downhole one.
+        /// </summary>
         public DownholeEquipmentLocationViewModel DownholeLocationViewModel { get; private set; }
         public FluidSourceViewModel FluidSourceViewModel { get; private set; }
 
@@ -96,16 +149,9 @@
         {
             get
             {
-                // Both names must be non-empty before the plugin is asked; if either is missing or
-                // no entry point comes back, the answer is false.
-                if (!string.IsNullOrEmpty(UserEquipmentPlugin) && !string.IsNullOrEmpty(UserEquipmentEntryPoint))
-                {
-                    var entryPoint = (UserEquipmentEntryPoint)pluginService.GetEntryPoint(UserEquipmentPlugin, UserEquipmentEntryPoint);
-
-                    if (entryPoint != null)
-                        return entryPoint.IsFluidRequired;
-                }
-                return false;
+                // Without an entry point the answer is false.
+                var entryPoint = FindEntryPoint();
+                return entryPoint != null && entryPoint.IsFluidRequired;
             }
         }
 
@@ -121,18 +167,24 @@
             get { return DataSource.UserEquipmentSource ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the entry point the equipment names at the moment. Both names must be non-empty
+        /// before the plugin service is asked; if either is missing, the result is null.
+        /// </summary>
+        private UserEquipmentEntryPoint FindEntryPoint()
+        {
+            if (string.IsNullOrEmpty(UserEquipmentPlugin) || string.IsNullOrEmpty(UserEquipmentEntryPoint))
+                return null;
+
+            return (UserEquipmentEntryPoint)pluginService.GetEntryPoint(UserEquipmentPlugin, UserEquipmentEntryPoint);
+        }
+
         public bool HasParameters
         {
             get
             {
-                if (!string.IsNullOrEmpty(UserEquipmentPlugin) && !string.IsNullOrEmpty(UserEquipmentEntryPoint))
-                {
-                    var entryPoint = (UserEquipmentEntryPoint)pluginService.GetEntryPoint(UserEquipmentPlugin, UserEquipmentEntryPoint);
-
-                    if (entryPoint != null)
-                        return entryPoint.Parameters.Count > 0;
-                }
-                return false;
+                var entryPoint = FindEntryPoint();
+                return entryPoint != null && entryPoint.Parameters.Count > 0;
             }
         }
 
@@ -150,7 +202,8 @@
 
                 var modifiedEquipment = new Dictionary<string, Parameter>();
 
-                var entryPoint = (UserEquipmentEntryPoint)pluginService.GetEntryPoint(UserEquipmentPlugin, UserEquipmentEntryPoint);
+                var entryPoint = FindEntryPoint();
+                var origin = Tuple.Create(UserEquipmentPlugin, UserEquipmentEntryPoint);
                 // Without an entry point, declared parameters or a stored dictionary, the list
                 // stays empty and the stored parameters are left untouched.
                 if (entryPoint != null && entryPoint.Parameters != null && propertyBagParameters != null)
@@ -173,7 +226,8 @@
 
                             var optionParameterViewModel =
                                 this.RegisterContent(new OptionParameterViewModel(cloned));
-                            optionParameterViewModel.PropertyChanged +=  SetParameter;
+                            _parameterOrigins.Add(optionParameterViewModel, origin);
+                            optionParameterViewModel.PropertyChanged += SetParameter;
                             
                             viewCollection.Add(optionParameterViewModel);
                             // Add throws on a repeated name, so the entry point's parameter names
@@ -191,6 +245,7 @@
 
                             var rangeParameterViewModel =
                                 this.RegisterContent(new RangeParameterViewModel(cloned));
+                            _parameterOrigins.Add(rangeParameterViewModel, origin);
                             rangeParameterViewModel.PropertyChanged += SetParameter;
                             
                             viewCollection.Add(rangeParameterViewModel);
@@ -213,16 +268,26 @@
         /// <summary>
         /// Runs on any property change of a parameter view model. It writes that parameter back
         /// under its name only if the name is already stored, so only parameters reconciled by
-        /// Parameters can change. The equipment is locked before the assignment and the transaction
-        /// is committed.
+        /// Parameters can change. A view model built for another entry point than the one the
+        /// equipment names now is ignored, even if the name is stored. The equipment is locked
+        /// before the assignment and the transaction is committed.
         /// </summary>
         private void SetParameter(object source, EventArgs e)
         {
+            var parameterViewModel = (ParameterViewModel)source;
+
+            // Two entry points may declare the same parameter name, so the name alone does not
+            // tell whether the editor still belongs to this equipment's entry point.
+            Tuple<string, string> origin;
+            if (!_parameterOrigins.TryGetValue(parameterViewModel, out origin)
+                || !origin.Equals(Tuple.Create(UserEquipmentPlugin, UserEquipmentEntryPoint)))
+                return;
+
             var parameters = DataSource.Parameters;
 
             if (parameters != null)
             {
-                var parameter = ((ParameterViewModel)source).Parameter;
+                var parameter = parameterViewModel.Parameter;
 
                 if (parameter != null && parameters.ContainsKey(parameter.Name))
                 {
@@ -241,13 +306,50 @@
         #endregion      
 
         /// <summary>
+        /// Builds the location view models for the equipment's present location. Nothing happens
+        /// when they already wrap that same location object.
+        /// </summary>
+        private void UpdateLocationViewModels(UserEquipment userEquipment)
+        {
+            var location = userEquipment.Location;
+
+            if (LocationViewModel != null && ReferenceEquals(location, _location))
+                return;
+
+            _location = location;
+            LocationViewModel = this.RegisterContent(new LocationViewModel(location));
+
+            var downholeLocation = location as DownholeLocation;
+            DownholeLocationViewModel = downholeLocation != null
+                ? this.RegisterContent(new DownholeEquipmentLocationViewModel(downholeLocation, userEquipment))
+                : null;
+        }
+
+        /// <summary>
         /// Re-raises each changed domain property under the same name, so pass-through properties
-        /// such as UserEquipmentEntryPoint refresh.
+        /// such as UserEquipmentEntryPoint refresh, followed by the properties derived from it.
+        /// Each name is raised once per change.
         /// </summary>
         private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
         {
+            var affectedNames = new List<string>();
+
             foreach (string propertyName in e.PropertyNames)
-                OnPropertyChanged(propertyName);
+            {
+                affectedNames.Add(propertyName);
+
+                string[] dependentNames;
+                if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependentNames))
+                    affectedNames.AddRange(dependentNames);
+            }
+
+            // The child view models are replaced before anything is raised, so that bindings
+            // never read the old ones in response.
+            if (affectedNames.Contains(nameof(UserEquipment.Location)))
+                UpdateLocationViewModels(DataSource);
+
+            foreach (string affectedName in affectedNames.Distinct())
+                OnPropertyChanged(affectedName);
         }
     }
 }
